Each of the four price columns in the tender offered article list spells out its own translated heading, trailing colon and Price type. State these shared conventions in one place so the price columns cannot drift apart. The displayed columns, headings, widths and order must stay exactly as they are.

BuildListView declares TenderArticlePrice, CurrencyCalculatedPrice, CorrectedPrice and LifeTimeCostPrice through four separate _AddColumn calls. Each one looks up a language key with Languages.Language.GetLang, appends ":" and passes "Price" as the type. Only the field name, the language key and the width really differ. The rule for what makes a price column is therefore written four times, and a mistyped type or a forgotten colon in one call would still compile and leave that column out of step with the others.

I want a small private method, _AddPriceColumn, that takes just those three varying values and supplies the rest. It delegates to _AddColumn instead of appending to the column arrays itself, so the arrays are still filled in one place and an override of _AddColumn in a derived class still sees every price column. A broader helper for every heading with a colon is tempting, since the ModelName, Fabricate and ManufacturerName calls build theirs the same way. Those pass an empty type, though, so such a helper would need the type as a parameter again and would no longer say what a price column is. I leave them alone.

Take the first column. Today the call passes "TenderArticlePrice", the translation of LANG_BUDGET_PRICE followed by ":", width 8 and "Price". With the helper, the call names the field, "LANG_BUDGET_PRICE" and 8, and _AddColumn receives the same four values. CurrencyCalculatedPrice likewise keeps LANG_UNIT_PRICE with its colon, width 7 and type "Price". The other two keep width 10.

The order of the calls has to stay as it is, because each one appends to the arrays and so fixes the column position. The field parameter can be a plain string, as string literals already convert to the __Usual that _AddColumn expects. A test should build the list and check that the last four entries of the field, name, width and type arrays match these values in this order.

@@ -46,6 +46,16 @@
             VulcanRTFuncs.Functions.AAdd(aListViewColumWidth, nWidth);
             VulcanRTFuncs.Functions.AAdd(aListViewColumType, cType);
         }
+
+        /// <summary>
+        /// Adds a column of type Price whose header is the translated text of cLangKey followed by
+        /// a colon.
+        /// </summary>
+        private void _AddPriceColumn(string cField, string cLangKey, int nWidth)
+        {
+            _AddColumn(cField, Languages.Language.GetLang(cLangKey) + ":", nWidth, "Price");
+        }
+
         #region VO-Converted
 
         public override int GetImageIndex(DBRecord oItem)
@@ -112,10 +122,10 @@
             _AddColumn("Fabricate", Languages.Language.GetLang("LANG_MANUFACTURE") + ":", 10, "");
             _AddColumn("ManufacturerName", Languages.Language.GetLang("LANG_MANUFACTURER") + ":", 10, "");
             // The four price columns use type Price.
-            _AddColumn("TenderArticlePrice", Languages.Language.GetLang("LANG_BUDGET_PRICE") + ":", 8, "Price");
-            _AddColumn("CurrencyCalculatedPrice", Languages.Language.GetLang("LANG_UNIT_PRICE") + ":", 7, "Price");
-            _AddColumn("CorrectedPrice", Languages.Language.GetLang("LANG_CORRECTED_UNIT_PRICE") + ":", 10, "Price");
-            _AddColumn("LifeTimeCostPrice", Languages.Language.GetLang("LANG_LIFETIME_COST") + ":", 10, "Price");
+            _AddPriceColumn("TenderArticlePrice", "LANG_BUDGET_PRICE", 8);
+            _AddPriceColumn("CurrencyCalculatedPrice", "LANG_UNIT_PRICE", 7);
+            _AddPriceColumn("CorrectedPrice", "LANG_CORRECTED_UNIT_PRICE", 10);
+            _AddPriceColumn("LifeTimeCostPrice", "LANG_LIFETIME_COST", 10);
             
             // The base class builds the visible columns from the four arrays.
             base.BuildListView();
